The progress ring can only be a full circle that fills clockwise from the top. Pages that want a gauge, such as a three-quarter ring open at the bottom, or one that fills the other way, cannot use it. Let the track's beginning, length and direction be set through `StartAngle`, `SweepAngle` and `ArcDirection`, with `Value` filling that track as a percentage. Rings that set none of these must look as they do now. Refuse angles that make no sense. A negative `Value` currently draws a stray arc off the ring; it should show as empty.

The ring's shape is fixed inside `Draw`. The start point is always `center.Y - _radius` at `center.X`, the background arc always ends at 359.999 degrees with `IsLargeArc` set to true, and both arc segments get `SweepDirection.Clockwise`. `GetAngle` completes the picture by multiplying the percentage by a literal 360. Nothing a page sets can alter where the ring begins, how long it is, or which way it fills.

A gauge needs three independent facts: where the track begins, how far it runs, and which way round. I make each a dependency property, because the control already exposes its inputs that way and pages will want to set them from XAML or a style. The defaults are 0 degrees, 360 degrees and clockwise, which describe exactly the ring that exists today.

The cheaper idea is to leave the control alone and let a page put a rotation on it. That moves the start, but it also turns everything else inside the control, very likely including whatever displays `Text`, and it still cannot shorten the background arc. A mirror transform for the opposite direction would have the same drawback, only worse, since it would flip the letters. The geometry is the right place for this.

I keep two kinds of angle apart. One is the distance travelled along the arc from its beginning, which is what the large-arc flag and the percentage care about. The other is the position on the circle, measured clockwise from the top, which is what `ScaleUnitCirclePoint` already takes. `ToRingAngle` converts the first into the second by adding to or subtracting from `StartAngle`, and `GetArcPoint` uses it to give a point on the centerline. Without that separation, a start of 225 degrees would leak into the test against 180 and pick the wrong arc.

Take a ring centered at (24, 24) with a centerline radius of 20 and `Value` at 50. The present code computes 180 degrees, so the foreground starts at (24, 4) and ends at (24, 44). With the new defaults the calculation is 50 / 100 * 360, again 180, and `ToRingAngle` adds it to 0, so both points come out the same.

Now set `StartAngle` to 225 and `SweepAngle` to 270. The track starts at about (9.86, 38.14), lower left, and ends at ring angle 495, which is the same place as 135, about (38.14, 38.14), lower right. `Value` 50 travels 135 degrees, reaching ring angle 360, so the foreground ends at the top, (24, 4). Since 135 is not above 180, its large-arc flag is false, while the track's 270 makes the background flag true. That is the three-quarter gauge with its gap at the bottom.

The background flag therefore has to stop being a constant. For a 90 degree track, a flag of true would ask WPF for the long way between the two end points, on a circle with a different center. Comparing the track length with 180, as the foreground already does with its own angle, settles it. Exactly 180 gives false, which is fine because both halves are the same length and the direction picks the side.

A full turn still needs the existing trick of stopping at 359.999, because an arc whose end point equals its start point draws nothing. I move that number into one constant and apply it through `LimitArcAngle` to the track and the foreground alike. In `GetAngle` I first hold the angle to `SweepAngle` and only then apply the drawable limit, so a default ring at `Value` 100 still lands on 359.999, and a 270 degree track at 100 or above ends at 270 instead of running into the gap.

Negative values deserve a decision here, since the present comment says outright that they are not clamped. With `Value` at -10, the angle is -36 and the end point is about (12.24, 7.82), to the left of the start, yet the segment is still told to go clockwise by the small arc. The only small clockwise arc between those points belongs to another circle whose center lies above the ring, so the line leaves the track. On a gauge the end point could also fall in the gap. Holding the angle at 0 makes -10 look like `Value` 0. This is a visible change, but only for input that has no sensible picture today.

The end ellipse is easy to forget. Its center is one unit from the arc's end point along (cos, sin) of the angle, which is the tangent in the clockwise direction. I evaluate that at the ring angle rather than the travelled angle, and for a counterclockwise ring I reverse it, otherwise the offset would point back over the filled part. For the defaults the factor is 1 and the ring angle equals the travelled angle, so the center does not move. The start ellipse simply follows `startPoint`.

For bad input I use validation callbacks rather than quiet correction. `SweepAngle` must be above 0 and at most 360, and that comparison also rejects NaN. A zero-length track has nothing to draw, and a negative one would duplicate `ArcDirection` with a confusing double meaning. `StartAngle` accepts any finite number, including negatives and values past a full turn, because sine and cosine wrap on their own. Setting a refused value raises WPF's usual argument exception, which points at the mistake sooner than an odd-looking ring would.

All three properties share one changed callback that only calls `Draw`. None of them affects the radius or the stroke, so rescaling would be wasted work. Setting them in XAML before the template exists is safe, because `Draw` returns early until the grid part is found and the `Loaded` handler draws afterwards.

One assumption rests on the template: the paths must draw their geometry at absolute coordinates and not stretch it to fit. The foreground is already a partial arc whenever `Value` is below 100, so a stretching template would probably look wrong today, but it is worth confirming with a short background track, since that one has always been a full circle until now.

Tests should first pin the defaults: the end points and flags for `Value` 0, 50, 75 and 100 must match what the present formulas give. Then the 225 and 270 gauge should hit the points worked out above, with 100 and 150 ending at the same place. A counterclockwise default ring at 25 should end at (4, 24) on the example ring, where the clockwise one ends at (44, 24). A track of 90 degrees should have its background flag false, `Value` -10 should match `Value` 0, and `SweepAngle` 0, 361 and NaN should each be refused.

@@ -1,8 +1,12 @@
 /*
- * Draws a progress ring: a full background arc, plus a foreground arc whose sweep follows Value as
- * a percentage. OnApplyTemplate looks up the template parts. UpdateCircleScale sets the grid size
+ * Draws a progress ring: a background arc, called the track, plus a foreground arc that covers the
+ * share of the track given by Value as a percentage. StartAngle, SweepAngle and ArcDirection say
+ * where the track begins, how far it runs and which way round. Their defaults give a full circle
+ * that fills clockwise from the top.
+ * OnApplyTemplate looks up the template parts. UpdateCircleScale sets the grid size
  * and the shared _radius and _thickness from CircleSize. Draw then places the arcs and end
- * ellipses from those fields. A Value change only redraws, a CircleSize change rescales and then
+ * ellipses from those fields. A change to Value, StartAngle, SweepAngle or ArcDirection only
+ * redraws, a CircleSize change rescales and then
  * redraws, and Loaded does both. Draw and UpdateCircleScale return early until the grid part is
  * found, and Draw then expects every other part to exist.
  */
@@ -75,6 +79,82 @@
 
     #endregion
 
+    #region StartAngle
+
+    /// <summary>
+    /// The place where the track begins, in degrees measured clockwise from the top of the ring,
+    /// whatever ArcDirection says. Any finite number is allowed, so -90 and 270 both mean the
+    /// 9 o'clock position.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(ProgressCircle),
+        new PropertyMetadata(0.0, OnTrackChanged), IsValidStartAngle);
+
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    private static bool IsValidStartAngle(object value)
+    {
+        return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    #endregion
+
+    #region SweepAngle
+
+    /// <summary>
+    /// The length of the track in degrees, above 0 and up to 360. A Value of 100 fills all of it.
+    /// For example, StartAngle 225 with SweepAngle 270 gives a gauge that is open at the bottom.
+    /// </summary>
+    public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register(nameof(SweepAngle), typeof(double), typeof(ProgressCircle),
+        new PropertyMetadata(_fullTurn, OnTrackChanged), IsValidSweepAngle);
+
+    public double SweepAngle
+    {
+        get => (double)GetValue(SweepAngleProperty);
+        set => SetValue(SweepAngleProperty, value);
+    }
+
+    /// <summary>
+    /// NaN fails both comparisons, so it is refused as well.
+    /// </summary>
+    private static bool IsValidSweepAngle(object value)
+    {
+        return value is double angle && angle > 0 && angle <= _fullTurn;
+    }
+
+    #endregion
+
+    #region ArcDirection
+
+    /// <summary>
+    /// The way the track runs from StartAngle, which is also the way the foreground arc fills it.
+    /// </summary>
+    public static readonly DependencyProperty ArcDirectionProperty = DependencyProperty.Register(nameof(ArcDirection), typeof(SweepDirection), typeof(ProgressCircle),
+        new PropertyMetadata(SweepDirection.Clockwise, OnTrackChanged));
+
+    public SweepDirection ArcDirection
+    {
+        get => (SweepDirection)GetValue(ArcDirectionProperty);
+        set => SetValue(ArcDirectionProperty, value);
+    }
+
+    /// <summary>
+    /// Shared by StartAngle, SweepAngle and ArcDirection. None of them affects the radius or the
+    /// thickness, so a redraw is enough.
+    /// </summary>
+    private static void OnTrackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ProgressCircle circle)
+        {
+            circle.Draw();
+        }
+    }
+
+    #endregion
+
     #region Text
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ProgressCircle),
@@ -110,6 +190,17 @@
     /// Multiplying degrees by this factor converts them to radians.
     /// </summary>
     private const double _radian = Math.PI / 180;
+
+    /// <summary>
+    /// The degrees in a full circle, which is also the longest track allowed.
+    /// </summary>
+    private const double _fullTurn = 360;
+
+    /// <summary>
+    /// Stands in for a full turn when drawing, because an arc whose end point equals its start
+    /// point draws nothing.
+    /// </summary>
+    private const double _fullTurnArcAngle = 359.999;
 
     /// <summary>
     /// Holds the centerline radius and stroke thickness of the ring. UpdateCircleScale sets them,
@@ -159,10 +250,13 @@
         // The center comes from the grid's explicit Width and Height, and UpdateCircleScale is
         // what sets those.
         var center = new Point(_circleGrid.Width / 2, _circleGrid.Height / 2);
+        var trackAngle = GetTrackAngle();
         var angle = GetAngle();
 
-        // Both arcs start at the top of the circle.
-        var startPoint = new Point(center.X, center.Y - _radius);
+        // Both arcs start at StartAngle and run the same way, so the foreground lies on the track.
+        var startPoint = GetArcPoint(center, 0);
+        var trackEndPoint = GetArcPoint(center, trackAngle);
+        var endPoint = GetArcPoint(center, angle);
 
         // The path covers the diameter plus one stroke thickness, so half the stroke fits on each
         // side of the centerline.
@@ -174,12 +268,12 @@
         _outerPathFigure.IsClosed = false;
 
 
-        _outerArcSegment!.IsLargeArc = true;
-        // The background arc ends at 359.999 degrees instead of 360, because an arc whose end
-        // point equals its start point draws nothing.
-        _outerArcSegment.Point = ScaleUnitCirclePoint(center, 359.999, _radius);
+        // A short track must not set the large-arc flag, or the arc would take the long way
+        // between the two end points.
+        _outerArcSegment!.IsLargeArc = trackAngle > 180;
+        _outerArcSegment.Point = trackEndPoint;
         _outerArcSegment.Size = new Size(_radius, _radius);
-        _outerArcSegment.SweepDirection = SweepDirection.Clockwise;
+        _outerArcSegment.SweepDirection = ArcDirection;
 
 
         _innerPath!.Width = _radius * 2 + _thickness;
@@ -189,17 +283,20 @@
         _innerPathFigure!.StartPoint = startPoint;
         _innerPathFigure.IsClosed = false;
 
-        // An arc past 180 degrees needs the large-arc flag. For example, Value 75 gives 270
+        // An arc past 180 degrees needs the large-arc flag. The flag depends on the length of the
+        // arc only, not on where it starts. For example, Value 75 on the default track gives 270
         // degrees, so the flag is true and the end point lands at the 9 o'clock position.
         _innerArcSegment!.IsLargeArc = angle > 180;
-        _innerArcSegment.Point = ScaleUnitCirclePoint(center, angle, _radius);
+        _innerArcSegment.Point = endPoint;
         _innerArcSegment.Size = new Size(_radius, _radius);
-        _innerArcSegment.SweepDirection = SweepDirection.Clockwise;
-
-        // The end ellipse is centered one unit away from the arc's end point, along (cos, sin) of
-        // the same angle.
-        var endX = _innerArcSegment.Point.X + Math.Cos(_radian * angle);
-        var endY = _innerArcSegment.Point.Y + Math.Sin(_radian * angle);
+        _innerArcSegment.SweepDirection = ArcDirection;
+
+        // The end ellipse is centered one unit past the arc's end point, in the direction of
+        // travel. Clockwise that is (cos, sin) of the ring angle, counterclockwise the reverse.
+        var endRadians = _radian * ToRingAngle(angle);
+        var step = ArcDirection == SweepDirection.Clockwise ? 1 : -1;
+        var endX = endPoint.X + Math.Cos(endRadians) * step;
+        var endY = endPoint.Y + Math.Sin(endRadians) * step;
 
         _startEllipse!.Center = startPoint;
         // Both ellipses have zero radius, so each one is a single point.
@@ -276,18 +373,41 @@
     }
 
     /// <summary>
-    /// Value is read as a percent, so 50 gives 180 degrees. Values of 100 or more are clamped to
-    /// 359.999 so the arc stays drawable, while negative values are not clamped.
+    /// The length of the background arc in degrees, kept short of a full turn.
+    /// </summary>
+    private double GetTrackAngle()
+    {
+        return LimitArcAngle(SweepAngle);
+    }
+
+    /// <summary>
+    /// The length of the foreground arc in degrees. Value is read as a percent of the track, so 50
+    /// gives 180 degrees on a full circle and 135 on a track of 270. Values below 0 or above 100
+    /// are held at the ends of the track, so the arc never leaves it.
     /// </summary>
     private double GetAngle()
     {
-        var angle = Value / 100 * 360;
-        if(angle >= 360)
-        {
-            angle = 359.999;
-        }
-
-        return angle;
+        var sweepAngle = SweepAngle;
+        var angle = Value / 100 * sweepAngle;
+        if (angle < 0)
+        {
+            angle = 0;
+        }
+        else if (angle > sweepAngle)
+        {
+            angle = sweepAngle;
+        }
+
+        return LimitArcAngle(angle);
+    }
+
+    /// <summary>
+    /// Replaces a full turn with 359.999 degrees so the arc stays drawable. Shorter arcs are
+    /// returned as they are.
+    /// </summary>
+    private static double LimitArcAngle(double angle)
+    {
+        return angle >= _fullTurn ? _fullTurnArcAngle : angle;
     }
 
     /// <summary>
@@ -300,6 +420,26 @@
             origin.Y - Math.Cos(_radian * angle) * radius);
     }
 
+    /// <summary>
+    /// Turns a distance travelled along the track into a position on the ring, in degrees clockwise
+    /// from the top. For example, 90 degrees along a track that starts at 0 is at 90 when it runs
+    /// clockwise and at -90 when it runs counterclockwise.
+    /// </summary>
+    private double ToRingAngle(double arcAngle)
+    {
+        return ArcDirection == SweepDirection.Clockwise
+            ? StartAngle + arcAngle
+            : StartAngle - arcAngle;
+    }
+
+    /// <summary>
+    /// The point on the ring's centerline that lies arcAngle degrees along the track.
+    /// </summary>
+    private Point GetArcPoint(Point center, double arcAngle)
+    {
+        return ScaleUnitCirclePoint(center, ToRingAngle(arcAngle), _radius);
+    }
+
     private void ProgressCircle_Loaded(object sender, RoutedEventArgs e)
     {
         UpdateCircleScale();
